Refreshing an attestation document model from the simple service contract overwrites everything the user has typed but not yet saved. Code, Name and Phase get the incoming value in both Value and OriginalValue, so the edit disappears without a trace. Callers should be able to ask for a refresh that keeps values edited since the last fill while still bringing OriginalValue up to date, so the field remains recognisable as changed. The choice must also apply to nested documents and to the list refresh. Existing calls must behave exactly as they do today. The update and create contracts are out of scope.

The simple single-item Transform serves two purposes: it builds a new AttestationDocumentsExternalIntegrationModel when it receives null, and it refreshes an existing model in place. The first purpose is fine. The second has a gap, because each field is assigned from the contract and OriginalValue is then set to the value just assigned. Whatever Value held before the call is gone, and so is the difference between Value and OriginalValue, which is the only sign in these lines that the field had been edited.

Suppose a model has Name.OriginalValue "Insurance" and the user has changed Name.Value to "Insurance 2024". The service now sends "Insurance certificate". Today both properties end up as "Insurance certificate". With the new choice switched on, Name.Value stays "Insurance 2024" and Name.OriginalValue becomes "Insurance certificate". The field is still recognisable as edited, and it is now compared with what the service currently holds. If Value and OriginalValue are both "Insurance" before the call, nothing is pending, and both become "Insurance certificate" in either mode.

I want this to be an explicit choice by the caller. Some callers probably rely on a refresh to discard edits, for example after a save or a cancel, so the default must stay as it is. I therefore keep the two-argument Transform methods for the model and for the list, and have them delegate to three-argument overloads with false. Other adapters in the program call Transform with two arguments for both single models and lists, and an optional parameter would also let such calls compile. Separate overloads additionally leave the existing signatures untouched for any assembly that is already built against them.

To decide whether a field is pending, I compare Value with OriginalValue through the static object.Equals. It accepts null on either side, so a Name that the user has cleared, with Value null and OriginalValue "Insurance", counts as an edit and stays null. It also works whatever type Phase.Value has. If that type is a class without its own Equals, two separate instances with the same content would count as different. That errs towards keeping the user's value, and it is worth checking if Phase turns out to behave that way.

The comparison has to happen before the assignment, because the assignment makes the two properties equal. I read the current value and the decision first, then let the existing pair of assignments run as they do now, and put the old value back only when it was pending. This keeps the type conversions that already compile, from the contract property to Value and from Value to OriginalValue, and adds no assumption about how OriginalValue is declared. Without the option the decision is always false, so the field receives the same two assignments as today.

The existing conditions on the contract stay. A null Code and an empty Phase are skipped entirely, so neither Value nor OriginalValue moves in either mode. Name is still taken from the contract even when it is null: with a pending edit, OriginalValue becomes null and the edit remains. The comment that calls Name always overwritten would no longer hold in the new mode, so it has to be reworded.

A model created inside the method cannot contain user edits, but its constructor may set a default on one property and not on the other. The comparison would then mistake that default for an edit and refuse the service's value. I switch the option off as soon as the method creates the model. A caller that passes null therefore gets the same result from both overloads.

Nested documents need the same treatment, otherwise the parent's edits would survive while those of its children were lost. The Documents call passes the choice to the list overload, and the list overload passes it on for every child it matches by InternalUID. Contracts without a match still go through the two-argument call with null. If the same unmatched InternalUID occurs twice in one batch, the second contract meets a model whose fields were just filled, so Value and OriginalValue agree and the later values win, as they do now.

I leave Documents.Value and Documents.OriginalValue as they are. They receive the same list, and the merge appends to that list or updates its models, so the edits worth protecting sit in the fields of the children. I also limit the choice to the simple contract. The update and create contracts are probably meant for writing rather than for refreshing a form, and extending them would add overloads without an evident need.

Tests should pin down the edited and the unedited Name in both modes, with Value and OriginalValue asserted separately. They should also cover a cleared Name, a null Code with a pending edit, a null model with the option on, and an edited child one level down that is reached through the parent's Documents. A further case should call the two-argument overloads on an edited model and confirm that the edit is still overwritten.

@@ -2,7 +2,8 @@
  * Converts attestation-document data contracts from the service layer into MVC models, and
  * converts procedures-request response models back into data contracts. There are three contract
  * variants: simple, update and create. Each has a single-item Transform that fills an existing
- * model or creates one, copying each value and setting OriginalValue to the same value. Each also
+ * model or creates one, copying each value and setting OriginalValue to the same value. The simple
+ * variant can also keep pending edits, in which case only OriginalValue is refreshed. Each also
  * has a list Transform that merges incoming contracts into an existing node tree by InternalUID.
  * Nested Documents lists recurse through these two overloads. In the reverse direction, one
  * contract is built per model and the results are wrapped in a CustomListDataContract.
@@ -30,32 +31,69 @@
     /// </summary>
     public static AttestationDocumentsExternalIntegrationModel Transform(AttestationDocumentsExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.AttestationDocumentsExternalIntegrationDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but when keepPendingChanges is true, a Code, Name or Phase
+    /// whose Value differs from its OriginalValue keeps that Value. Its OriginalValue still takes the
+    /// incoming value, so the field remains marked as changed. Nested documents are treated alike.
+    /// </summary>
+    public static AttestationDocumentsExternalIntegrationModel Transform(AttestationDocumentsExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.AttestationDocumentsExternalIntegrationDataContract dc, bool keepPendingChanges)
+    {
       if (dc != null)
       {
         if (model == null)
         {
           model = new AttestationDocumentsExternalIntegrationModel();
+          // A new model has no user edits, only defaults, so every incoming value is taken.
+          keepPendingChanges = false;
         }
 
         model.InternalUID = dc.InternalUID;
 
         // Code is overwritten only when the contract carries one, so a null Code keeps the model's
-        // previous value. Name, below, is always overwritten, even with null.
+        // previous value. Name, below, is always taken from the contract, even when null. Pending
+        // edits are detected before the assignments, which make Value and OriginalValue equal.
         if (dc.Code != null)
         {
+          var currentCode = model.Code.Value;
+          bool keepCode = keepPendingChanges && !object.Equals(currentCode, model.Code.OriginalValue);
+
           model.Code.Value = dc.Code;
           model.Code.OriginalValue = model.Code.Value;
-        }
+
+          if (keepCode)
+          {
+            model.Code.Value = currentCode;
+          }
+        }
+
+        var currentName = model.Name.Value;
+        bool keepName = keepPendingChanges && !object.Equals(currentName, model.Name.OriginalValue);
 
         model.Name.Value = dc.Name;
         model.Name.OriginalValue = model.Name.Value;
+
+        if (keepName)
+        {
+          model.Name.Value = currentName;
+        }
 
         // Phase is copied only when it holds a value. An empty Phase leaves whatever the model
         // already had.
         if (dc.Phase != null && dc.Phase.HasValue)
         {
+          var currentPhase = model.Phase.Value;
+          bool keepPhase = keepPendingChanges && !object.Equals(currentPhase, model.Phase.OriginalValue);
+
           model.Phase.Value = dc.Phase;
           model.Phase.OriginalValue = model.Phase.Value;
+
+          if (keepPhase)
+          {
+            model.Phase.Value = currentPhase;
+          }
         }
 
         if (dc.Documents != null)
@@ -63,7 +101,7 @@
           // The existing Documents node list is passed in, so incoming child documents are merged
           // into it rather than replacing it. This recursion is how nested attestation documents
           // get filled.
-          model.Documents.Value = Transform(model.Documents.Value, dc.Documents);
+          model.Documents.Value = Transform(model.Documents.Value, dc.Documents, keepPendingChanges);
           model.Documents.OriginalValue = model.Documents.Value;
         }
 
@@ -83,6 +121,15 @@
     /// refreshed when there is at least one item.
     /// </summary>
     public static NodeBase<AttestationDocumentsExternalIntegrationModelValueNode> Transform(NodeBase<AttestationDocumentsExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AttestationDocumentsExternalIntegrationDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Same merge as the two-argument overload. When keepPendingChanges is true, models already in
+    /// the list keep the values edited since their last fill.
+    /// </summary>
+    public static NodeBase<AttestationDocumentsExternalIntegrationModelValueNode> Transform(NodeBase<AttestationDocumentsExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AttestationDocumentsExternalIntegrationDataContract> dcs, bool keepPendingChanges)
     {
       if (dcs != null && dcs.Count > 0)
       {
@@ -114,7 +161,7 @@
           }
           else
           {
-            Transform(dataDictionary[dc.InternalUID], dc);
+            Transform(dataDictionary[dc.InternalUID], dc, keepPendingChanges);
           }
         }
       }
